The availability group rule only reports a database when it is suspended or its health is NOT_HEALTHY or PARTIALLY_HEALTHY. An asynchronous replica normally counts as healthy while it is synchronizing, however far behind it is, so a database with gigabytes of unsent log passes in silence. That log is what a failover would lose.

Report such a database too, as Medium, once its log send queue reaches 1 GB. The finding needs a title, explanation and advice in Danish that fit a lagging database, and should show the limit beside the queue size. Findings for suspended and unhealthy databases must stay as they are.

The database loop picks its rows on two conditions: the database is suspended, or its SynchronizationHealth is NOT_HEALTHY or PARTIALLY_HEALTHY. The log send queue is already in the data, because the finding prints it as evidence, but it plays no part in deciding whether there is a finding at all. The one number that says how far behind a replica is therefore only appears once something else has already gone wrong.

That matters most for asynchronous replicas. SQL Server judges an asynchronous database by whether it is synchronizing, not by how much log is waiting, so it can be HEALTHY with a very large queue. For a synchronous replica the gap is smaller, since one that has not caught up normally shows as PARTIALLY_HEALTHY and already matches. The existing description warns that a failover loses the changes that have not arrived, and that risk is just as real for the healthy but lagging case, which today gives no finding.

The natural place for this is the existing loop, as a third condition in the filter. A separate third loop would be possible, but it would have to repeat the negation of the first two conditions to avoid reporting a suspended database twice, and it would duplicate the evidence and the subject. Keeping one loop preserves one finding per database without any bookkeeping, and the subject keeps the same shape whichever condition matched.

Widening the filter alone is not enough, though. With the present texts, a lagging database would fall into the last branch of the title and read as "er HEALTHY", which is nonsense as a problem statement. The description would claim that the database is not synchronizing, which is wrong when it is merely slow. So I need to know, inside the loop, that the queue is the only reason the row is there. I compute that as isLagging: not suspended, and health not one of the two bad values. Anything that passes the filter with that true must have come in through the queue, so I don't have to test the size again.

The order of precedence follows from this. Suspension wins over health, as it does now, and health wins over the queue. A suspended database with a huge queue still needs the resume advice, and a NOT_HEALTHY one still needs the present troubleshooting text. The severity expression can stay untouched: a lagging database is neither suspended nor NOT_HEALTHY, so it already lands on Medium. That seems the right level to me, because data is at risk but the synchronization itself is running. The fix script also hangs on IsSuspended, so nobody is offered SET HADR RESUME for a database that was never stopped.

For the limit I take 1 GB, written as 1024 * 1024 because the queue is in KB. It is a judgement rather than a value SQL Server prescribes: high enough that ordinary bursts on a busy system probably stay under it, low enough to mean a noticeable loss. I considered making it configurable, but the rule is created in BuiltInRules with a parameterless constructor, so an option would have no route in today. A named constant with its reason beside it is easy to change later. An int is wide enough for the value and compares cleanly with whichever numeric type the queue has.

Take a database that is not suspended, has health HEALTHY and a queue of 5242880 KB. Under the present lines the filter rejects it and nothing is reported. Under the new ones it passes on the queue, gets Medium and a title ending in "er langt bagud med loggen", and the queue evidence reads 5120 MB with a limit of 1024 MB, give or take the thousands separators that Format.Number applies. If the same database is suspended, it is Critical with the suspended title both before and after, and its queue evidence stays a plain 5120 MB without the limit.

The edges are mostly about the queue value. The comparison is inclusive, so 1048576 KB is reported and 1048575 KB is not. A null queue compares as false, so a row without a number never enters on this condition and the dash remains for rows that match for other reasons. A null health with a large queue does get reported as lagging. For that reason the description says that SQL Server reports no error on the synchronization, rather than that the database is healthy, and the health evidence still shows "ukendt".

I keep the size out of the title on purpose. The queue changes from one collection to the next, and a title that moves every time is awkward if findings are compared between runs. Whether anything does compare titles I would still have to check, but the evidence is the better home for the number anyway. Showing the limit only for lagging databases explains why a database marked HEALTHY is on the list, and leaves the other evidence as it is.

Tests should pin both sides of the limit with HEALTHY, the null queue, and the lagging texts with Medium and no fix script. They should also check that a suspended and a PARTIALLY_HEALTHY database with large queues each give exactly one finding with today's title, description and advice. The comments that describe what the second pass covers and which condition takes precedence become incomplete with this behaviour, so they have to follow along.

@@ -1,9 +1,10 @@
 /*
  * Reports availability group replicas and databases that are not synchronizing normally, both read
  * from one AvailabilityGroupSnapshot. A first pass covers replicas that are disconnected or
- * partially or not healthy, and a second pass covers databases that are suspended or in those same
- * health states. Each match produces one finding, and both passes add to a single list that is
- * returned together. Only suspended databases get a fix script.
+ * partially or not healthy, and a second pass covers databases that are suspended, in those same
+ * health states, or not reported as unhealthy but with a large log send queue. Each match produces
+ * one finding, and both passes add to a single list that is returned together. Only suspended
+ * databases get a fix script.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -20,6 +21,13 @@
     private static readonly Reference Docs = OblaLin.Rules.Engine.Docs.Learn(
         "Monitor availability groups",
         "database-engine/availability-groups/windows/monitoring-of-availability-groups-sql-server");
+
+    /// <summary>
+    /// The log send queue in KB (1 GB) from which a database is reported even when its health is
+    /// fine. An asynchronous replica counts as healthy while it is synchronizing, however far
+    /// behind it is, so health alone does not reveal how much a failover would lose.
+    /// </summary>
+    private const int LargeLogSendQueueKb = 1024 * 1024;
 
     public override string Id => "SQLI-AG-001";
     public override string Title => "Always On availability group er ikke sund";
@@ -61,25 +69,44 @@
         // This loop ignores the replica results, so a disconnected replica can produce findings
         // for its databases as well.
         foreach (var database in snapshot.Databases.Where(d => d.IsSuspended
-            || d.SynchronizationHealth is "NOT_HEALTHY" or "PARTIALLY_HEALTHY"))
+            || d.SynchronizationHealth is "NOT_HEALTHY" or "PARTIALLY_HEALTHY"
+            || d.LogSendQueueKb >= LargeLogSendQueueKb))
         {
-            // Suspension takes precedence over health for the severity, title and advice. A
-            // suspended database is Critical even if its health is PARTIALLY_HEALTHY. The queue is
-            // stored in KB and shown in MB, so 2048 becomes "2 MB", and a null queue shows a dash.
+            // True when the queue is the only reason the database passed the filter above. A null
+            // queue never passes on that condition.
+            var isLagging = !database.IsSuspended
+                && database.SynchronizationHealth is not ("NOT_HEALTHY" or "PARTIALLY_HEALTHY");
+
+            // The queue is stored in KB and shown in MB, so 2048 becomes "2 MB", and a null queue
+            // shows a dash.
+            var sendQueue = database.LogSendQueueKb is { } q ? $"{Format.Number(q / 1024d, 0)} MB" : "–";
+
+            // Suspension takes precedence over health, and health over the queue, for the severity,
+            // title and advice. A suspended database is Critical even if its health is
+            // PARTIALLY_HEALTHY, and a database that is only lagging is Medium.
             // In the resume script, each ] in the name is doubled, so a]b becomes [a]]b].
             findings.Add(CreateFinding(
                 database.IsSuspended || database.SynchronizationHealth == "NOT_HEALTHY" ? Severity.Critical : Severity.Medium,
                 database.IsSuspended
                     ? $"{database.Group}: data movement for {database.Database} på {database.Replica} er suspenderet ({database.SuspendReason})"
-                    : $"{database.Group}: {database.Database} på {database.Replica} er {database.SynchronizationHealth}",
-                "Databasen synkroniserer ikke til replikaen. Den primære skal gemme al log, til synkroniseringen genoptages, så logfilen vokser, og en failover vil miste de ændringer, der ikke er nået frem.",
+                    : isLagging
+                        ? $"{database.Group}: {database.Database} på {database.Replica} er langt bagud med loggen"
+                        : $"{database.Group}: {database.Database} på {database.Replica} er {database.SynchronizationHealth}",
+                isLagging
+                    ? "SQL Server melder ingen fejl på synkroniseringen, men en stor mængde log venter stadig på at blive sendt til replikaen. En failover nu vil miste de ændringer, og den primære kan ikke genbruge loggen, før den er sendt."
+                    : "Databasen synkroniserer ikke til replikaen. Den primære skal gemme al log, til synkroniseringen genoptages, så logfilen vokser, og en failover vil miste de ændringer, der ikke er nået frem.",
                 database.IsSuspended
                     ? "Find årsagen (suspend_reason og error log), ret den, og genoptag: ALTER DATABASE … SET HADR RESUME. Er den suspenderet længe, kan det være hurtigere at gen-seede databasen."
-                    : "Tjek synkroniseringstilstand, netværk og redo på den sekundære. Se AlwaysOn_health-sessionen.",
+                    : isLagging
+                        ? "Sammenlign mængden af ny log på den primære med båndbredden til replikaen, og se efter store batchjob eller indeksvedligehold. Falder køen ikke igen, så tjek netværket og logdisken på den sekundære."
+                        : "Tjek synkroniseringstilstand, netværk og redo på den sekundære. Se AlwaysOn_health-sessionen.",
                 [
                     new Evidence("Synkronisering", database.SynchronizationState ?? "ukendt"),
                     new Evidence("Sundhed", database.SynchronizationHealth ?? "ukendt"),
-                    new Evidence("Log send queue", database.LogSendQueueKb is { } q ? $"{Format.Number(q / 1024d, 0)} MB" : "–"),
+                    // The limit explains why a database with normal health is reported at all.
+                    new Evidence("Log send queue", isLagging
+                        ? $"{sendQueue} (grænse {Format.Number(LargeLogSendQueueKb / 1024d, 0)} MB)"
+                        : sendQueue),
                 ],
                 subject: $"ag-database: {database.Group}/{database.Replica}/{database.Database}",
                 fixScript: database.IsSuspended
